The message box class keeps each user's "don't show again" choices and the answers that go with them, but showing a message ignores both. Every caller has to check the choice, fetch the recorded answer as a byte and convert it before deciding whether to open a box, and one that forgets bothers the user again. We want to show a message by its type and key so that a silenced one returns its recorded answer, or a default the caller supplies, without a box. Silencing a message with its answer should also be one step. Existing calls must behave as they do today.

The class has two halves that never meet. One half opens a box and returns what the user clicked. The other remembers, per type and key, whether a message still shows and which answer stands in for it when it does not. The present Show takes a message, a title, buttons, an icon and a default button, so it has nothing to look a choice up with. Its plain Windows Forms path simply opens the box and casts the result.

Honouring a choice is therefore left to whoever asks the question. That caller must ask ShowsAgain, then ShowsAgainDefaultResult, and must also know that the answer travels as a byte and needs converting back to a DialogResult. None of this is hard, but it is the same sequence for every message that can be silenced, and leaving out the first step means a user who declined a message sees it again. The class that owns the choices is the right place for that sequence.

I add a second Show that takes the type and key first, in the order the rest of the class uses, then the five familiar arguments, then a default result. If ShowsAgain says no, it returns the recorded answer; otherwise it hands over to the existing Show. I don't put the check into the five-argument version, because it has no key, and giving it optional parameters would change the signature that compiled callers bind to. The question and reporting helpers elsewhere in the program use exactly those five arguments, and they keep resolving to the same method with the same behaviour.

Take a question with Yes and No buttons, keyed "Overwrite", which the user has silenced with Yes. Today, a caller that goes straight to Show gets a box again, and the result is whatever is clicked this time. With the new overload the same question returns DialogResult.Yes and no box opens. If the message is still wanted, ShowsAgain returns true and the box appears just as it does now, with the clicked button as the result.

The default result covers a message that is silenced without any answer on record, which is possible because the choice and the answer are recorded separately. In that case, passing DialogResult.No gives No back. I prefer an explicit argument to inventing an answer from the buttons, since only the caller knows which reply is harmless. The cast to byte follows the type the recorded answers already have. The result values probably match the Windows Forms ones, given the direct cast in the plain path, and those fit a byte easily.

Recording deserves the same treatment. Silencing a message properly takes two calls, and they take the session flag in different positions: last when setting the choice, but before the value when setting the answer. It is easy to keep one for the session and the other for good. StopShowing takes one flag and passes it to both. It stores the answer first and the choice second, so if storing the answer throws, the message is still shown rather than silenced with nothing behind it.

StopShowing does not judge the answer. Recording a cancel would make the operation cancel quietly from then on, and whether that makes sense is up to the caller. The new Show also records nothing by itself: the existing method returns only a DialogResult, which cannot say whether the user asked for silence. Offering that choice inside the box would depend on the handler the application plugs in, and its contract should be checked before anything there changes. Two comments need adjusting as well, so that the class summary mentions the recorded answers and the old Show says plainly that it disregards the choices.

Tests should plug in a handler that counts its calls. A silenced key with a recorded Yes must return Yes with the count at zero, and a silenced key without an answer must return the supplied default. An unsilenced key must reach the handler once and pass its result through. The five-argument Show must still reach the handler after StopShowing, and StopShowing should be exercised with the session flag both on and off.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Shows message boxes through the handler the application plugged in with
 	/// <see cref="Session.Initialize"/>, else as plain Windows Forms message boxes; keeps the
-	/// "don't show again" choices.
+	/// "don't show again" choices and gives the recorded answers of the messages no more shown.
 	/// </summary>
 	public static class MessageBox
 	{
@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Shows a modal message box and returns the answer.
+		/// Shows a modal message box, whatever the "don't show again" choices, and returns the answer.
 		/// </summary>
 		public static DialogResult Show(string inMessage, string inTitle, MessageBoxButtons inButtons, MessageBoxIcon inIcon, MessageBoxDefaultButton inDefaultButton)
 		{
@@ -39,6 +39,20 @@
 				return lShow(inMessage, inTitle, inButtons, inIcon, inDefaultButton, null, null, DialogResult.None, false, MessageBoxType.Modal);
 			}
 			return (DialogResult)System.Windows.Forms.MessageBox.Show(inMessage, inTitle, (System.Windows.Forms.MessageBoxButtons)inButtons, (System.Windows.Forms.MessageBoxIcon)inIcon, (System.Windows.Forms.MessageBoxDefaultButton)inDefaultButton);
+		}
+
+		/// <summary>
+		/// Shows a modal message box and returns the answer, unless the user chose not to see the
+		/// message of that type and key again: then no box opens and the recorded answer is returned,
+		/// or <paramref name="inDefaultResult"/> when none is recorded.
+		/// </summary>
+		public static DialogResult Show(Type inType, string inKey, string inMessage, string inTitle, MessageBoxButtons inButtons, MessageBoxIcon inIcon, MessageBoxDefaultButton inDefaultButton, DialogResult inDefaultResult)
+		{
+			if (!ShowsAgain(inType, inKey))
+			{
+				return (DialogResult)ShowsAgainDefaultResult(inType, inKey, (byte)inDefaultResult);
+			}
+			return Show(inMessage, inTitle, inButtons, inIcon, inDefaultButton);
 		}
 
 		/// <summary>
@@ -74,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Records that the message of that type and key shows no more, together with the answer
+		/// given in its place: both for this session only with <paramref name="inSessionOnly"/>,
+		/// else both in <see cref="Config"/>.
+		/// </summary>
+		public static void StopShowing(Type inType, string inKey, DialogResult inResult, bool inSessionOnly)
+		{
+			// The answer goes first, so that the message is never silenced without it.
+			SetShowsAgainDefaultResult(inType, inKey, inSessionOnly, (byte)inResult);
+			SetShowsAgain(inType, inKey, false, inSessionOnly);
+		}
+
+		/// <summary>
 		/// Gets the answer recorded for a message no more shown, or <paramref name="inDefault"/>.
 		/// </summary>
 		public static byte ShowsAgainDefaultResult(Type inType, string inKey, byte inDefault)
